The service contract in this file has no client-side proxy that is ready to use. Every consumer has to build its own channel factory, keep the channel typed only as the contract, and cast it to reach Open, Close or Abort. That makes it easy to leak sessions, and the contract requires sessions.

I want a client type that lives next to the contract. It should be built from the configured endpoint name or from a binding and address, and it should forward every operation unchanged. It also has to expose the channel lifecycle.

The contract itself, its actions and the COM interface stay exactly as they are.

The ServiceReference namespace in this file holds only the service contract, IKNmPargtWCF. It is marked with ServiceContractAttribute, uses the namespace http://kactus and the configuration name ServiceReference.IKNmPargtWCF, and sets SessionMode.Required. It declares fifteen operations. Seven are the Midas-style AS_* calls. The other eight are ProgramLogin, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. Nothing else follows the contract. There is no channel interface that combines the contract with IClientChannel, and there is no proxy class.

So a consumer has to produce an IKNmPargtWCF on its own. The wrapper class KNmPargt keeps such an object in a field named com and swaps it in Set_Appserver. It probably gets that object from a ChannelFactory. The channel then comes back typed only as IKNmPargtWCF. To close it, abort it after a fault, or read its State, the caller must cast to ICommunicationObject or IClientChannel at run time. Because the contract requires a session, a channel that is never closed keeps a server-side session alive until it times out. I think that is the weakness worth fixing: the lifecycle is awkward to reach, not the operations themselves.

The fix is to put two types beside the contract, in the same namespace. The first is a channel interface that inherits IKNmPargtWCF and System.ServiceModel.IClientChannel and has no members of its own. A ChannelFactory can be typed on it, and the result then has both the operations and Open, Close, Abort and State, with no cast.

The second is a partial class that derives from ClientBase of IKNmPargtWCF and also implements IKNmPargtWCF. It gets the usual five constructors:
- the default one;
- an endpoint configuration name;
- an endpoint configuration name plus an address string;
- an endpoint configuration name plus an EndpointAddress;
- a Binding plus an EndpointAddress.

Each operation forwards to base.Channel with the same arguments, in the same order and with the same out and ref modifiers.

I prefer ClientBase to a static helper that wraps ChannelFactory, and I have three reasons. First, ClientBase already caches the factory, reads the client endpoint section keyed by the contract's ConfigurationName, and exposes InnerChannel, Open, Close, Abort and State. Second, it creates the channel lazily, so merely constructing the proxy does not touch the network. Third, the class implements IKNmPargtWCF itself, so an instance can be assigned to a field typed as the contract. The com field in KNmPargt is typed that way, which makes the proxy a drop-in replacement if that code ever wants it, without touching it now.

Marking the class partial lets someone add convenience members in another file without editing this one.

I also considered a task-based async version of the contract. It does not fit. Most of these operations use out or ref parameters: ProgramLogin, Generic, EjecutarSQL, BuscarPathProgramaArreglo and all the AS_* calls that carry OwnerData. WCF cannot map those onto Task-returning methods, so an async contract would have to redefine the messages. That would be a protocol change, and it is out of scope.

Adding members to IKNmPargtWCF or to the COM interface IKNmPargt is also off the table. KNmPargt implements IKNmPargt, and the stub server's KNmPargtService implements IKNmPargtWCF. Any new member on either interface would break the class that implements it. The new types are purely additive and leave both interfaces character for character as they are.

The forwarding has to be exact. AS_GetRecords takes ref object[] Params and ref object OwnerData, and the proxy must pass both by ref so the server's updated arrays come back to the caller. AS_ApplyUpdates has out int ErrorCount plus ref object OwnerData. BuscarPathProgramaArreglo returns void and delivers its data through out object[] pDataOUT. ActualizarSalidas and AsignaEmpresa return void and produce nothing. Every void operation must simply call through, and every non-void one must return the channel's result.

Here is a concrete case. Take Generic with pDataIN set to a two-element object[] holding a string code and an int. Today a caller does roughly three things:
- creates a factory for the configuration name;
- calls CreateChannel, gets back something whose static type is IKNmPargtWCF, and calls Generic on it;
- casts to ICommunicationObject in order to call Close.

With the new types, the caller constructs the proxy with the same configuration name and calls Generic. The out pDataOUT array and the integer result are whatever the server returns, exactly as before, because the call goes through base.Channel to the same action http://kactus/IKNmPargtWCF/Generic. The caller then calls Close directly on the proxy.

A second case is EjecutarSQL. The integer result, the out object[] and the out string pStError all pass straight back from the channel, so an error text from the server reaches the caller unchanged.

Session handling needs some care. SessionMode.Required means the binding must support sessions. With a binding that does not, ClientBase fails when it opens the channel, on the first operation call. That is the same check a plain ChannelFactory would hit at open time, so the proxy introduces no new failure.

The proxy holds a single channel, and therefore a single session, for its whole lifetime. That matches how the com field appears to be used: one session per server, replaced when Set_Appserver switches servers.

One known trap belongs in documentation rather than code. If the channel has faulted, ClientBase's Close throws. Callers should call Abort in that state. I will not hide this with a custom Dispose, because that would change the behaviour callers can expect from ClientBase.

The default constructor deserves a note. It depends on the client configuration having exactly one endpoint whose contract is ServiceReference.IKNmPargtWCF. If there are several, the caller must use the overload that takes a name. That is standard ClientBase behaviour, and it is why I keep all five constructors instead of one.

The rest of the file stays as it is. The COM interface, its GUID, and every OperationContract and ServiceKnownType attribute are unchanged, so nothing on the wire differs. The file has no using directives and spells out every framework type with its full namespace, as in System.ServiceModel.ServiceContractAttribute and System.DateTime. The new types follow that convention and need no import. Braces stay on the declaring line, as in the existing interfaces, with four-space indentation.

A test should self-host the stub service over a binding that supports sessions, such as net.tcp on a local port. It should construct the proxy from a Binding and an EndpointAddress, then call Generic and EjecutarSQL and check that the out arrays and the out error string arrive as the stub sets them. It should check that State is Opened after the first call and Closed after Close. It should also check that AS_GetRecords returns a modified Params array through the ref parameter. A separate check can type a ChannelFactory on the channel interface and call Close on the created channel without any cast.

@@ -139,4 +139,93 @@
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(object[]))]
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
     }
+    
+    /// <summary>
+    /// OBJETIVO                : Canal cliente que combina el contrato con el ciclo de vida del canal.
+    /// NOMBRE DE LA FORMA      : IKNmPargtWCFChannel
+    /// </summary>
+    public interface IKNmPargtWCFChannel : KNmPargtBD.ServiceReference.IKNmPargtWCF, System.ServiceModel.IClientChannel {
+    }
+    
+    /// <summary>
+    /// OBJETIVO                : Cliente del servicio; reenvía cada operación al canal y expone Open, Close y Abort.
+    /// NOMBRE DE LA FORMA      : KNmPargtWCFClient
+    /// </summary>
+    public partial class KNmPargtWCFClient : System.ServiceModel.ClientBase<KNmPargtBD.ServiceReference.IKNmPargtWCF>, KNmPargtBD.ServiceReference.IKNmPargtWCF {
+        
+        public KNmPargtWCFClient() {
+        }
+        
+        public KNmPargtWCFClient(string endpointConfigurationName) : base(endpointConfigurationName) {
+        }
+        
+        public KNmPargtWCFClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) {
+        }
+        
+        public KNmPargtWCFClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : base(endpointConfigurationName, remoteAddress) {
+        }
+        
+        public KNmPargtWCFClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) {
+        }
+        
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
+            return base.Channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+        }
+        
+        public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Params, ref object OwnerData) {
+            return base.Channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData);
+        }
+        
+        public object AS_DataRequest(string ProviderName, object[] Data) {
+            return base.Channel.AS_DataRequest(ProviderName, Data);
+        }
+        
+        public object AS_GetProviderNames() {
+            return base.Channel.AS_GetProviderNames();
+        }
+        
+        public object AS_GetParams(string ProviderName, ref object OwnerData) {
+            return base.Channel.AS_GetParams(ProviderName, ref OwnerData);
+        }
+        
+        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) {
+            return base.Channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        }
+        
+        public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData) {
+            base.Channel.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+        }
+        
+        public int ProgramLogin(object[] pDataIN, out object[] pDataOUT, out string pStError) {
+            return base.Channel.ProgramLogin(pDataIN, out pDataOUT, out pStError);
+        }
+        
+        public int Generic(object[] pDataIN, out object[] pDataOUT) {
+            return base.Channel.Generic(pDataIN, out pDataOUT);
+        }
+        
+        public System.DateTime BuscarFechaServidor() {
+            return base.Channel.BuscarFechaServidor();
+        }
+        
+        public void ActualizarSalidas(string pStCodProg) {
+            base.Channel.ActualizarSalidas(pStCodProg);
+        }
+        
+        public void BuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object[] pDataOUT) {
+            base.Channel.BuscarPathProgramaArreglo(pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT);
+        }
+        
+        public int GenerarRMT(object[] pDataIN) {
+            return base.Channel.GenerarRMT(pDataIN);
+        }
+        
+        public void AsignaEmpresa(object[] pDataIN) {
+            base.Channel.AsignaEmpresa(pDataIN);
+        }
+        
+        public int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError) {
+            return base.Channel.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+        }
+    }
 }
